Choosing a pattern from the menu and scoping to a group both split into two branches that differ only in which position gets picked, yet each branch repeats the steps that put the pattern on the fretboard. A later change to those steps could easily reach one branch and miss the other. State those steps once in each handler, with selection, position cycling and tracking behaving exactly as today.

In the selection handler, the fork on item.IsSelected has two bodies that do nearly the same work: find the entry in _selectablePatterns for this item and a position index, pass it to SetFretboardPattern, then call TrackSystemPatternSelectedIfNeeded. The only real difference is the index, which is 0 for an unselected pattern and the next one, modulo the offset count, for a selected one. The scoping handler has the same shape: IsLocationBaseOrderWhilePatternSwitch decides which first entry is taken, but both sides then make the same SetFretboardPattern call on a local of the same name.

The cause is that a choice of value is written as a choice of action. That hides how small the difference is, and it leaves room for one side to drift, for instance if the tracking call in the selection handler gains a condition in one branch only. I want each fork to produce just the value that varies, with the lookup and the display following once.

I considered a shared private method for both handlers, but they don't do the same thing: selection also calls TrackSystemPatternSelectedIfNeeded, while scoping only sets the pattern, and their lookups use different conditions. A common method would need a flag to tell them apart, which is worse than the repetition. A conditional expression inside each handler is enough. In the selection handler I keep the comparison with false as it stands and put the modulo on the other side, so it is still evaluated only for a selected pattern. In the scoping handler I keep two First calls, because folding the setting into one predicate would save little and read less clearly.

Take a pattern with 3 offsets. Unselected, today's first branch looks for OffsetIndex 0, and the new index is also 0. Selected at index 1, both forms give (1 + 1) % 3 = 2; selected at index 2, both wrap to 0. With a single offset, a selected pattern gives (0 + 1) % 1 = 0 and stays where it is. For scoping, suppose the list starts with an entry at OffsetIndex 2 followed by one at 0: with the setting on, the first is shown, and with it off, the second, before and after alike. First still throws when nothing matches, in either handler, so a missing entry is as loud as it is now.

The comments in the selection handler have to change too, since they speak of both branches; the wrap-around example is worth keeping beside the index. The comment above the scoping choice stays true. Tests should pin down the unselected case, a step forward, the wrap from last to first, one tracking call per selection, and both values of the setting when scoping replaces a cleared selection.

@@ -144,28 +144,16 @@
             }
 
 
-            // Both branches look up the entry in _selectablePatterns that pairs this item with a
-            // position index; First throws if that pair is absent.
-            if (item.IsSelected == false)
-            {
-                //Select a pattern the way it was created
-                var selectablePattern = _selectablePatterns.First(x => (x.PatternItem == item) && (x.OffsetIndex == 0));
-
-                SetFretboardPattern(selectablePattern);
-                TrackSystemPatternSelectedIfNeeded(selectablePattern.PatternItem.Pattern);
-            }
-            else
-            {
-                //Select another offset for a pattern
-                int offsetIndex = (item.SelectedLocationOffsetIndex + 1) % item.LocationOffsets.Count;
-
-                // The next position wraps around: with 3 offsets and index 2 selected, (2 + 1) % 3
-                // = 0 picks the first position again.
-                var selectablePattern = _selectablePatterns.First(x => (x.PatternItem == item) && (x.OffsetIndex == offsetIndex));
-
-                SetFretboardPattern(selectablePattern);
-                TrackSystemPatternSelectedIfNeeded(selectablePattern.PatternItem.Pattern);
-            }
+            // An unselected pattern is shown the way it was created, at index 0. A selected one
+            // moves to its next position and wraps around: with 3 offsets and index 2 selected,
+            // (2 + 1) % 3 = 0 picks the first position again.
+            int offsetIndex = item.IsSelected == false ? 0 : (item.SelectedLocationOffsetIndex + 1) % item.LocationOffsets.Count;
+
+            // First throws if no entry pairs this item with that position index.
+            var selectablePattern = _selectablePatterns.First(x => (x.PatternItem == item) && (x.OffsetIndex == offsetIndex));
+
+            SetFretboardPattern(selectablePattern);
+            TrackSystemPatternSelectedIfNeeded(selectablePattern.PatternItem.Pattern);
 
             // Markers are redrawn once after the key, scope and pattern have all been updated.
             UpdateMarkers();
@@ -576,20 +564,11 @@
                 {
                     // The setting chooses between the first entry in list order and the first
                     // entry at a pattern's base position (offset index 0).
-                    if (_settingsService.IsLocationBaseOrderWhilePatternSwitch == true)
-                    {
-                        var firstPattern = _selectablePatterns.First();
-
-                        SetFretboardPattern(firstPattern);
-                    }
-                    else
-                    {
-                        var firstPattern = _selectablePatterns.First(x => x.OffsetIndex == 0);
-
-                        SetFretboardPattern(firstPattern);
-                    }
-
-
+                    var firstPattern = _settingsService.IsLocationBaseOrderWhilePatternSwitch == true
+                        ? _selectablePatterns.First()
+                        : _selectablePatterns.First(x => x.OffsetIndex == 0);
+
+                    SetFretboardPattern(firstPattern);
                     UpdateMarkers();
                 }
 
